The post-processing queue test only ever queues two documents, both two pages long, back to back, and looks at the result once both are out. Pages swapped between two equally long documents would go unnoticed, and nothing shows that the queue still works for a document that arrives after the earlier ones have been handed on, as happens when someone scans slowly. Please cover documents of different lengths, and documents that arrive one by one as well as in a row. Every check made today must stay, including the bounded wait and its message.

The present test queues "first" and "second" in one loop, gives each the pages 2 and 4, and then waits on a CountdownEvent set to 2. After that it compares the result with "first:Invoice:Invoice:2" and "second:Invoice:Invoice:2" and checks that both are still NeedsReview. That is a sound check of one situation: two equal documents handed over in quick succession.

Equal lengths are the first weakness. The only thing the assertion says about pages is their count, and both counts are 2. If the service gave a page of the first document to the second and one of the second to the first, the strings would be exactly the same and the test would pass. With lengths 1, 3 and 2 the expected strings are "first:Invoice:Invoice:1", "second:Invoice:Invoice:3" and "third:Invoice:Invoice:2", so whole page sets landing on the wrong document show up. A one-for-one swap of single pages would still escape a count, but I don't want to assert page IDs or numbers here, because whether the runtime keeps those still has to be checked.

Timing is the second weakness. Both calls to AddToPostProcessingQueue come before any wait, so the second document probably joins while the first is still waiting or being worked on. Published documents can arrive on the service's own thread, and a worker that ends when it finds nothing to do is a likely place for a mistake: the next document could sit in the queue with nobody to pick it up. To reach that situation the test has to queue a document, wait until it is handed on, and only then queue the next.

The CountdownEvent stands in the way of both. It is fixed at 2, so a third published document would signal it past zero, which throws inside the handler. It also only opens when everything is out, so it cannot tell me that the first document alone has arrived. A SemaphoreSlim starting at 0 and released once per published document fits better: one wait consumes one arrival, whether I wait inside the loop or after it. The handler still adds to the locked list before it signals, so a successful wait means the document is in the list.

I considered a separate test method for the slow arrival, but it would need the same aggregator, batch manager, service and class configuration, and hence either a copy of that setup or a reshuffle into fields and helpers. The two questions, how long the documents are and when they are queued, are independent inputs to the same steps. A theory with a flag for queueing one at a time and an array of page counts expresses that directly, and the four combinations of two flags and two length sets come almost for free. The original situation remains as the case with false and 2, 2.

Page numbers need care. The existing comments say that even pages do not match identification and that the document is therefore not split, so every generated number has to stay even. I take 1 up to the page count and double it: a count of 2 gives 2 and 4 as now, 1 gives only 2, and 3 gives 2, 4 and 6. The image names combine the document ID and the page number, so "second" gets second2.tif, second4.tif and second6.tif and never collides with another document's file. The IDs come from a fixed list of three, which is enough for the longest case.

The wait keeps its 60 seconds and its message, "The queued documents were not handed on.", but the bound now applies to each document instead of to all of them together. A healthy run notices nothing; a stuck queue fails at the first document that does not come, so a run still cannot hang. Since the same wait is needed in two spots, a small local delegate keeps the bound and text in one place.

The final comparison stays exact for order, ID, name, class and count, with the expected strings built from the page counts. For 2, 2 they come out as the same two strings as today. When documents arrive one at a time the comparison still runs over the whole list at the end, so a document handed on twice appears as a surplus or misplaced entry as long as it arrives before the comparison, and the status check still covers every entry.

The comments have to follow. The header speaks of two two-page documents and a CountdownEvent, the page comment names 2 and 4 and says both pages return, and the order comment names only "first" and "second". What this test should pin down afterwards is that each document comes back whole and in turn, both when the queue is filled in one go and when it has emptied in between.

@@ -1,9 +1,10 @@
 /*
- * Queues two two-page documents of a class that has post-processes on DocumentProcessingService
- * and collects the documents it publishes through DocumentCreatedEvent. The service, the batch
- * manager and the subscriber share one EventAggregator. A CountdownEvent set to 2, signalled once
- * per published document, lets the test wait for both. The assertions then check order, ID, name,
- * class, page count and review status of what comes back.
+ * Queues documents of one to three pages, of a class that has post-processes, on
+ * DocumentProcessingService and collects the documents it publishes through DocumentCreatedEvent.
+ * The service, the batch manager and the subscriber share one EventAggregator. Each case queues
+ * its documents either in a row or one at a time, the next only after the last was handed on.
+ * A semaphore, released once per published document, lets the test wait for them. The assertions
+ * then check order, ID, name, class, page count and review status of what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void QueuedDocumentsRunTheirPostProcessesAndAreHandedOn()
+        /// <summary>
+        /// Queues one document per entry of <paramref name="pageCounts"/>. With
+        /// <paramref name="oneAtATime"/> set, each is queued only when the one before it has been
+        /// handed on; otherwise they are queued in a row.
+        /// </summary>
+        [Theory]
+        [InlineData(false, new[] { 2, 2 })]
+        [InlineData(false, new[] { 1, 3, 2 })]
+        [InlineData(true, new[] { 2, 2 })]
+        [InlineData(true, new[] { 1, 3, 2 })]
+        public void QueuedDocumentsRunTheirPostProcessesAndAreHandedOn(bool oneAtATime, int[] pageCounts)
         {
             var events = new EventAggregator();
             // The service publishes on the same aggregator the test subscribes to, and the batch
@@ -42,11 +52,14 @@
             var batches = new BatchManager(events) { RootDirectory = root };
             var service = new DocumentProcessingService(events, batches);
             var created = new List<Document>();
-            var done = new CountdownEvent(2);
+            var done = new SemaphoreSlim(0);
             // Published documents can arrive on the service's own thread, so the list is locked.
             // The second argument keeps a strong reference to the handler so it is not dropped as
             // a weak subscription.
-            events.GetEvent<DocumentCreatedEvent>().Subscribe(a => { lock (created) created.Add(a.Document); done.Signal(); }, true);
+            events.GetEvent<DocumentCreatedEvent>().Subscribe(a => { lock (created) created.Add(a.Document); done.Release(); }, true);
+            // The wait for each document is bounded at 60 seconds and fails with the message
+            // instead of hanging the run.
+            Action waitForNext = () => Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "The queued documents were not handed on.");
 
             var config = new DocumentClassConfiguration(new ConfigurationItem("Invoice", null, "DocumentClass_1", ConfigurationType.DocumentClass, null, DateTime.UtcNow))
             {
@@ -55,15 +68,17 @@
                 DocumentProcessses = "<Processes><Process Name=\"Test\">x</Process></Processes>",
                 IdentificationProcesses = "<Processes><Process Name=\"Identification_Test\">x</Process></Processes>"
             };
-            foreach (string id in new[] { "first", "second" })
+            var ids = new[] { "first", "second", "third" };
+            for (int i = 0; i < pageCounts.Length; i++)
             {
+                string id = ids[i];
                 Document document = Document.CreateDocument(batches.CurrentBatchID, id);
                 document.Name = "Invoice " + id;
                 document.DocumentClassConfiguration = config.Configuration;
                 document.Status = DocumentReviewState.NeedsReview;
-                // Only even page numbers, 2 and 4, are used; with identification left out the
-                // pages are not split, so each document returns with both pages.
-                foreach (int number in new[] { 2, 4 })
+                // Only even page numbers, from 2 on, are used; with identification left out the
+                // pages are not split, so each document returns with all of its pages.
+                foreach (int number in Enumerable.Range(1, pageCounts[i]).Select(n => n * 2))
                 {
                     string image = Path.Combine(batches.OutputDirectory, id + number + ".tif");
                     // Each page gets a real image file in the batch's output folder for the
@@ -71,16 +86,19 @@
                     File.WriteAllBytes(image, new byte[] { 1 });
                     document.Pages.Add(new Page { ID = "Page_" + number, BatchID = batches.CurrentBatchID, ImageFile = image, PageNumber = number });
                 }
-                // Documents are queued in the order "first", "second", and the assertion below
-                // expects them back in that order.
+                // Documents are queued in the order of ids, and the assertion below expects them
+                // back in that order.
                 service.AddToPostProcessingQueue(config, document);
+                // Waiting here lets the queue run empty before the next document is added to it.
+                if (oneAtATime) waitForNext();
             }
 
-            // The wait is bounded at 60 seconds and fails with the message instead of hanging the
-            // run.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "The queued documents were not handed on.");
+            if (!oneAtATime)
+            {
+                for (int i = 0; i < pageCounts.Length; i++) waitForNext();
+            }
             // Identification is left out (even pages would not match it): each document comes back whole, named by its class.
-            Assert.Equal(new[] { "first:Invoice:Invoice:2", "second:Invoice:Invoice:2" },
+            Assert.Equal(pageCounts.Select((count, i) => ids[i] + ":Invoice:Invoice:" + count),
                 created.Select(d => d.ID + ":" + d.Name + ":" + d.DocumentClass + ":" + d.Pages.Count));
             Assert.All(created, d => Assert.Equal(DocumentReviewState.NeedsReview, d.Status));
         }
